When one ECG report in a batch export or upload throws, the whole batch stops: the remaining reports are never tried, and the failure lists name neither the broken report nor the skipped ones.

One bad report should cost only itself. It should be recorded as failed the same way as an ordinary export or upload failure, its error details should go to the log, and the rest should continue. The exception should no longer reach the caller. If three uploads in a row throw, stop contacting the server and list every remaining report as not uploaded, so a dead connection doesn't hold users up.

Both workers keep their results in fields: ExportState has dictFailed, exportCnt and operationInfo, and UploadWorker has uploadedNum and sbUnupload. Those fields are meant to tell the user what happened to every report. They do that as long as each step reports failure through a return value. They stop doing it as soon as a step throws.

On the export side, four calls run in sequence for a report: readECGFile, getReportContent, getExportHandler and DoExport. Only the last has a failure path, where a false return writes the text for 导出失败 into dictFailed and the loop continues. An exception from any of the four leaves the loop and the method, so the current PId gets no entry and later reports are neither tried nor mentioned.

Upload has the same shape. The value returned by the upload call is compared with 1, and any other value puts the PId into sbUnupload and logs the message. An exception bypasses that comparison entirely. Network code is a likely place for exceptions, so this is probably the more common of the two cases in practice.

Take an export list of A, B and C where A and C are fine and readECGFile throws on B. Today exportCnt ends at 1, operationInfo holds only A's text, dictFailed has nothing for B, and C is never looked at. With the new code, exportCnt ends at 2, operationInfo holds the text for A and then C, and dictFailed maps B to the localized 导出失败 reason.

The obvious alternative is to catch at the call sites. ExportState is created by the form's conversion code and UploadWorker by its command code, but a catch there comes too late: the loop has already been abandoned, and the caller can't tell which report broke it. Only the loop knows the current report, so the handling belongs inside the workers.

For export I put the four calls into a small private method, TryExport, which returns what DoExport returns, or false when anything throws. The existing 导出失败 branch then serves both cases without a second copy of the bookkeeping. I use the same localized key rather than a new one, because a new key would need entries in the language data, and the user's next step is the same either way.

I keep the try around those four calls only, not around the whole loop body. An exception elsewhere, such as a null PId used as a dictionary key when a failure is recorded, points to a badly prepared worker rather than a bad report. Hiding that would be worse than letting it surface, so it still propagates as it does now.

The localized reason says nothing about the cause, so swallowing the exception silently would make support harder than it is today. TryExport therefore logs the PId and the full exception text through Logger.CreateLog, under ExportFile to mirror the UploadFile name used for uploads. I assume the second argument is a free-form category or file name; that still has to be checked against the logger.

Upload needs one more consideration. If the server is unreachable, today's first exception ends the batch quickly, if crudely. With plain per-report isolation, every report would go through its own failing call, and because the work is synchronous the user would probably sit through one timeout after another. Isolation alone would trade a lost batch for a long freeze.

So UploadWorker counts calls that throw in a row and gives up after three. From then on each remaining PId goes straight into sbUnupload without a call, which keeps the list complete. Three is a judgement: enough to ride out one or two damaged reports that happen to be neighbours, yet few enough to bound the wait. Export gets no such limit, since a failing local file is probably quick to fail and says little about the next one.

What counts as a throw matters. A call that returns anything at all, even a value other than 1, resets the counter, because returning means the call worked and merely refused or failed that report in an orderly way. A long run of refused reports is therefore still sent one by one, as today. Suppose five reports give 1, a throw, a throw, 0 and a throw: the counter goes 0, 1, 2, 0, 1, all five are tried, uploadedNum is 1 and sbUnupload gets four lines.

If instead all five throw, the present code stops on the first with uploadedNum at 0 and nothing in sbUnupload. The new code makes three calls, writes three log messages, the third of which also says that the rest won't be uploaded, and lists all five PIds. Inside the loop, result starts at 0 so that a throw falls through to the existing comparison and is handled as not uploaded. The message is overwritten with the PId and exception text, since whatever the out argument holds after a throw can't be relied on.

There are limits I accept. An export that throws halfway may leave a partial output file, and an upload may throw after the server has already stored the report; neither is new, and in both cases listing the report as failed is the cautious answer. The caller-visible change is that these exceptions no longer come out of the two methods, so any catch around them that shows a message will stop firing for single reports. The failure lists take over that role, and the comments describing both workers have to say so.

Tests should pin down the mixed batches: an export where the middle report throws and the later one still succeeds, with exportCnt, dictFailed and operationInfo all checked, and an export where DoExport returns false, which must give the same reason as before. For upload, I want two throws followed by a success to show that the batch carries on, three throws followed by more reports to show that no fourth call is made and every PId is listed, and a returned non-1 value between throws to show the reset. The upload call is static, so those cases probably need a controllable server address or a local stub endpoint.

@@ -3,7 +3,9 @@
  * exporting and uploading ECG reports. ExportState walks its report list, records a localized
  * failure reason per PId in dictFailed, and exports the rest through the owning form's handlers.
  * UploadWorker sends each report to the configured upload server, counts successes and lists the
- * PIds that failed. Both workers do all their work synchronously and return an already completed
+ * PIds that failed. A report whose export or upload throws is logged and treated as failed, and the
+ * batch goes on; once three uploads in a row have thrown, the rest are listed without being sent.
+ * Both workers do all their work synchronously and return an already completed
  * Task, so callers must set their list, dictionary and StringBuilder fields before calling them.
  */
 using System;
@@ -53,7 +55,7 @@
         }
 
         /// <summary>
-        /// 按导出设置导出心电图，并记录失败原因
+        /// 按导出设置导出心电图，并记录失败原因；单份报告出错不影响其余报告
         /// </summary>
         private sealed class ExportState
         {
@@ -67,7 +69,8 @@
             /// <summary>
             /// Reports are handled in list order. A PId that appears twice keeps only the last
             /// failure reason written. Only successful exports raise exportCnt and are appended to
-            /// operationInfo.
+            /// operationInfo. A report whose export throws gets the same failure reason as one whose
+            /// handler returns false, and the next report is still handled.
             /// </summary>
             internal Task ExportReportsAsync(object para)
             {
@@ -90,26 +93,44 @@
                         continue;
                     }
 
+                    if (!TryExport(info))
+                    {
+                        dictFailed[info.PId] = owner._langs["导出失败"];
+                        continue;
+                    }
+
+                    exportCnt++;
+                    operationInfo.Append(info.PId).Append("完成上传操作。");
+                }
+                return Task.CompletedTask;
+            }
+
+            /// <summary>
+            /// Exports one report. Returns false when the handler reports a failure or when any step
+            /// throws, so that one broken report cannot end the whole batch.
+            /// </summary>
+            private bool TryExport(PropertyReportInfo info)
+            {
+                try
+                {
                     // readECGFile runs first, then the content is built, and then the handler
                     // receives info.EcgFileInfo.Waveform.
                     owner.readECGFile(info, true);
                     var content = owner.getReportContent(info);
                     var handler = owner.getExportHandler(info, content, true);
-                    if (!handler.DoExport(info, content, info.EcgFileInfo.Waveform, false))
-                    {
-                        dictFailed[info.PId] = owner._langs["导出失败"];
-                        continue;
-                    }
-
-                    exportCnt++;
-                    operationInfo.Append(info.PId).Append("完成上传操作。");
-                }
-                return Task.CompletedTask;
+                    return handler.DoExport(info, content, info.EcgFileInfo.Waveform, false);
+                }
+                catch (Exception ex)
+                {
+                    // dictFailed only carries the localized reason, so the cause is kept in the log.
+                    Logger.CreateLog(info.PId + ": " + ex, "ExportFile");
+                    return false;
+                }
             }
         }
 
         /// <summary>
-        /// 上传心电图，统计成功个数并记录未上传的报告
+        /// 上传心电图，统计成功个数并记录未上传的报告；连续多次出错时不再上传其余报告
         /// </summary>
         private sealed class UploadWorker
         {
@@ -117,14 +138,47 @@
             public int uploadedNum;
             public StringBuilder sbUnupload;
 
+            // The number of uploads in a row that may throw before the rest of the batch is given up.
+            private const int MaxConsecutiveErrors = 3;
+
+            /// <summary>
+            /// Reports are sent in list order. A call that throws counts as not uploaded, and the next
+            /// report is still sent until MaxConsecutiveErrors calls in a row have thrown. Any call
+            /// that returns, whatever its value, resets that count.
+            /// </summary>
             internal Task UploadReportsAsync(object para)
             {
-                string message = null;
+                int consecutiveErrors = 0;
                 foreach (PropertyReportInfo info in rptInfoList)
                 {
-                    // Only a return value of 1 counts as uploaded. Any other value puts the PId on
-                    // its own line in sbUnupload and logs the message under "UploadFile".
-                    int result = AppCode.UploadTortefen(CommonValues.UploadServerAddress, info, out message);
+                    // The server is probably unreachable by now. The remaining reports are only
+                    // listed, so the user does not wait for each of them to fail in turn.
+                    if (consecutiveErrors >= MaxConsecutiveErrors)
+                    {
+                        sbUnupload.AppendLine(info.PId);
+                        continue;
+                    }
+
+                    string message = null;
+                    int result = 0;
+                    try
+                    {
+                        result = AppCode.UploadTortefen(CommonValues.UploadServerAddress, info, out message);
+                        consecutiveErrors = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        consecutiveErrors++;
+                        message = info.PId + ": " + ex;
+                        if (consecutiveErrors == MaxConsecutiveErrors)
+                        {
+                            message += Environment.NewLine + "连续上传出错，其余报告不再上传。";
+                        }
+                    }
+
+                    // Only a return value of 1 counts as uploaded. Any other value, or a call that
+                    // threw and left result at 0, puts the PId on its own line in sbUnupload and
+                    // logs the message under "UploadFile".
                     if (result == 1)
                     {
                         uploadedNum++;
